The shop tests can alter the Shop_Top reply, but when the text to be altered is absent the reply silently goes out untouched. A test then runs against the default shop and fails far from the cause. A missing text should stop the test at once and say which text was not found.

ShopTop reads Shop_Top.json and runs each (from, to) pair through string.Replace, which returns its input unchanged when nothing matches. The comment there even admits it: no error. The pairs are exact snippets of JSON, spacing included, so reformatting the data file or changing a number in it is enough to turn a change into nothing. The test then probably fails later, on some popup or label, and the reader starts looking at the shop instead of at the stale text.

I want the check inside the loop, right before each replacement, rather than once over all pairs up front. Replacements run in order, each on the result of the one before, so a later pair may legitimately target text that an earlier one has just written, and an earlier one may remove what a later one expects. Only the current json can answer that. Comparing the reply before and after Replace would also do, but it would reject a pair whose two texts are equal, which is harmless. InvalidDataException fits, since the data file is what disagrees with the test, and it lives in System.IO, the same namespace as File.

Take the text "amount_reset": 50 changed to "amount_reset": 100000. With the file holding a cost of 50, the result is the same under the present and the new lines. If the file held 60, the present lines hand back the reply with 60 still in it; the new ones throw, with the searched text in the message.

A small test should pin this down without opening any scene. Applying the cost change once must give the new cost; applying it twice must throw, because the first pass has already used up the text. That covers both the refusal and the in-order rule, and checking the message for the missing text keeps the failure useful. Calls whose texts are all present get the same reply as before.

@@ -19,8 +19,12 @@
         {
             var json = File.ReadAllText(Path.Combine(GameServerStandIn.DataFolder, "Shop_Top.json"));
             // Replacements run in order, each on the result of the one before. A from text that is
-            // not present leaves the reply unchanged, with no error.
-            foreach (var (from, to) in changes) json = json.Replace(from, to);
+            // not present would leave the reply unchanged, so it is refused.
+            foreach (var (from, to) in changes)
+            {
+                if (!json.Contains(from)) throw new InvalidDataException("Shop_Top has no text to replace: " + from);
+                json = json.Replace(from, to);
+            }
             return json;
         }
 
@@ -36,6 +40,17 @@
         /// forming a regex group. Matches do not overlap.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        [Fact]
+        public void ShopTopRefusesAChangeWhoseTextIsMissing()
+        {
+            const string cost = "\"amount_reset\": 50";
+            const string raised = "\"amount_reset\": 100000";
+            Assert.Contains(raised, ShopTop((cost, raised)));
+            // The first change uses the text up, so the second no longer finds it.
+            var missing = Assert.Throws<InvalidDataException>(() => ShopTop((cost, raised), (cost, raised)));
+            Assert.Contains(cost, missing.Message);
+        }
 
         [Fact]
         public void J05_CoinShopShowsItsLineupSixAPageWithLabels()
